After a double-click on an indoor unit, the explicit recalculation runs once, before any unit is added through "apply and add other". Units added afterwards get no such pass, so duties may lag behind what was just committed.

The reported outcome is also incomplete. It ignores added units, and it says nothing happened when Cancel still saved changed system properties, so the default click handling runs on top of a real change.

Every committed step should be followed by the same recalculation, and the outcome should be true whenever anything was committed. A plain Cancel should still report false.

The double-click flow has two stages. ShowIndoorProperties shows the details dialog for an existing indoor, and DoApplyAndAddOther then keeps creating copies while the dialog asks for another. The first stage ends with three explicit calls: ForceRunAhuCalculations on the indoor's model, then RefreshDuties and PerformCalculations on the system's model. The second stage starts only after those calls and never repeats them.

So the explicit pass covers the indoor that was opened and nothing that is added later. The copy passes do record a resume of calculations before they commit, and that may well trigger some work by itself. But a resume recorded in the first stage evidently isn't considered enough, because the three calls still follow it. I see no reason why a brand new unit, which changes the system's load more than an edit usually does, should get less than an edited one.

The second gap is the return value. DoApplyAndAddOther returns void, and the present comment says outright that the result reflects only the first dialog. MouseClick uses that result to decide whether to fall through to the base handler. Its own comment promises that the base handler runs only when nothing was committed. That promise doesn't hold today.

There are two ways it breaks. In the first, the user opens the dialog, changes nothing, chooses apply-and-add-other and confirms two copies. In the second, the user changes system properties and then cancels: that branch records a save and commits, yet result stays false. In both cases the drawing or the system has changed while the method claims otherwise.

Take the first case with values. The first transaction isn't committed, so result is false; the flag is true, and two copies are committed. Under the present lines the method returns false, base.MouseClick runs, and the three calculation calls have run once, for the original indoor. Under the new lines result is still false but copiesCommitted is true, so the method returns true, the base handler is skipped, and the calls have run three times: for the original, for the first copy and for the second.

Now the second case: Cancel with IsSystemPropertiesChanged true. At present the commit happens and false comes back. With result set to true right after the commit, true comes back, and the calculations that follow are the same as before. A plain Cancel with no system change still commits nothing, leaves the flag false, and returns false, so the base handler keeps running there.

The order in the return expression matters. Writing result || DoApplyAndAddOther(...) would look neat and be wrong, because a committed first dialog would short-circuit the call and no copy would ever be offered. I store the copies' outcome in a local first and combine the two afterwards.

For the recalculation I considered a single pass once the loop ends. It would be cheaper when someone adds many units, but each copy is its own transaction and the next details dialog opens on the system as it stands at that moment. With a single pass at the end, every dialog after the first copy would open on a system that hasn't had its explicit calculation. Running it per committed pass keeps each dialog on the same footing as the first one.

The calls must also sit outside the copy's using block. In the first stage they run once the transaction and the dialog are disposed, and I want the same order for copies. That is why the loop needs a variable declared before the using statement: changedIndoor starts as null in each pass, is set only after a commit, and is checked once the transaction is closed. One variable then answers both questions, whether the pass committed and which indoor to calculate for.

Which indoor that is depends on the branch. After OK it is the new unit. After a cancelled copy whose dialog changed system properties, the new unit has been recorded for removal, so forcing an air-handling calculation on it makes no sense. There I use lastAddedIndoor, the unit the copy was based on, which is still in the system. RefreshDuties and PerformCalculations then cover the changed system properties.

After OK I deliberately take the view model that was handed to the dialog and not dialog.LastAddedIndoor. The latter is probably the same object, but it is needed only as the basis for a following copy, and I don't want to depend on it being filled in when the user simply confirms and stops. The cast to IndoorViewModel matches the one already applied to LastAddedIndoor; that the drawing creates units of that type is an inference, though a safe-looking one.

The three calls move into RecalculateIndoorAndSystem so both stages share one sequence and can't drift apart. I also take the assignments that prepare a copy out of the loop and into CopyIndoorSettings. The loop now has a commit outcome to follow as well, and room, floor, numbering and naming get in the way of reading it. The order of the assignments stays exactly as it is, because the unique name is computed from the target's current name and that should happen at the same point as now. The item returned by CreateIndoor stays local to the loop, since the snap connection and the removal action both need it there.

The visible consequences are limited but real. Anyone calling ShowIndoorProperties gets true in the two cases above where it used to give false, and adding units costs one calculation pass per committed copy. Transactions stay one per copy, so undo steps shouldn't change. The opening comment, the one in MouseClick and the one about the first dialog's result all need rewording, since they describe the old contract or leave the new one out.

The cases worth pinning down are the combinations of outcomes: a plain Cancel returns false; Cancel with changed system properties returns true; an unchanged first dialog followed by one confirmed copy returns true, with a calculation for the original and one for the copy; a changed first dialog followed by a plainly cancelled copy returns true with no second calculation. A copy cancelled after a system property change should calculate against the previous indoor and never the removed one. The modal dialogs make this hard to automate here, so a manual pass through those combinations is probably the practical check.

@@ -4,8 +4,10 @@
  * edits as recorded actions inside one transaction, and commits only when something changed.
  * Afterwards it reruns calculations and hands off to DoApplyAndAddOther, which keeps creating
  * copies of the last indoor, one transaction each, for as long as the dialog reports
- * apply-and-add-other. Ending a left drag of a grouped unit wraps the base move and a project-wide
- * group route update in one transaction.
+ * apply-and-add-other, and reruns calculations after each one that is committed.
+ * ShowIndoorProperties returns true when any of these transactions was committed. Ending a left
+ * drag of a grouped unit wraps the base move and a project-wide group route update in one
+ * transaction.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,19 @@
 			{
 				result = ShowIndoorProperties(viewport, Drawing, ViewModel);
 			}
-		    // The base handler runs only when the dialog committed nothing, for example after
-		    // Cancel.
+		    // The base handler runs only when neither the dialog nor any copy added after it
+		    // committed something, for example after a plain Cancel.
 		    return result || base.MouseClick(mouseEventArgs, viewport);
 	    }
 
+		/// <summary>
+		/// Shows the details dialog for the indoor and then adds copies for as long as the user
+		/// asks for another one.
+		/// </summary>
+		/// <returns>
+		/// True when anything was committed: edits of the indoor, changed system properties (also
+		/// when the dialog was cancelled) or at least one pass of adding a copy.
+		/// </returns>
 		public static bool ShowIndoorProperties(IViewport viewport, PrincipleDrawing drawing, IndoorViewModel viewModel)
 		{		
 			bool result = false;
@@ -119,26 +129,33 @@
 					// action; no suspend was recorded on this path, so no resume is needed.
 					drawing.System.RecordSaveCurrentActiveSystemAction();
 					operation.Commit();
+					// The indoor is unchanged, but the system is not, so this counts as a change.
+					result = true;
 				}
 			}
 
 			// These calculations run after the transaction whatever the dialog result.
-			viewModel.Model.ForceRunAhuCalculations();
-			viewModel.System.Model.RefreshDuties();
-			viewModel.System.Model.PerformCalculations();
-
-			// This does nothing when the flag is false; the return value reflects only the first
-			// dialog.
-			DoApplyAndAddOther(viewport, drawing, viewModel, isApplyAndAddOtherClicked);
-			return result;
+			RecalculateIndoorAndSystem(viewModel);
+
+			// This does nothing when the flag is false. It is called before the results are
+			// combined, because a committed first dialog must not skip the copies.
+			var copiesCommitted = DoApplyAndAddOther(viewport, drawing, viewModel, isApplyAndAddOtherClicked);
+			return result || copiesCommitted;
 		}
 
-	    private static void DoApplyAndAddOther(IViewport viewport, PrincipleDrawing drawing, IndoorViewModel lastAddedIndoor, bool isApplyAndAddOtherClicked)
-	    {
+	    /// <summary>
+	    /// Adds copies of the last added indoor until the dialog stops asking for another one.
+	    /// </summary>
+	    /// <returns>True when at least one pass committed its transaction.</returns>
+	    private static bool DoApplyAndAddOther(IViewport viewport, PrincipleDrawing drawing, IndoorViewModel lastAddedIndoor, bool isApplyAndAddOtherClicked)
+	    {
+		    var anyCommitted = false;
 		    // Each pass adds one copy of lastAddedIndoor in its own transaction and repeats while
 		    // the dialog keeps returning apply-and-add-other.
 		    while (isApplyAndAddOtherClicked)
 		    {
+				// The indoor to recalculate after this pass; stays null when nothing is committed.
+				IndoorViewModel changedIndoor = null;
 				using (var operation = drawing.ActionManager.CreateTransaction())
 				{
 					drawing.System.RecordSuspendCalculationsAction();
@@ -149,15 +166,7 @@
 					IndoorModel legacyIndoorModel;
 					var item = drawing.CreateIndoor(indoor.Model.LegacyModel, location, out legacyIndoorModel);
 					var viewModel = (IIndoorViewModel)item;
-					viewModel.Room = lastAddedIndoor.Room;
-					viewModel.Floor = lastAddedIndoor.Floor;
-					viewModel.HasExpansionValve = lastAddedIndoor.HasExpansionValve;
-					viewModel.ElevationAboveFloor = lastAddedIndoor.ElevationAboveFloor;
-					viewModel.UnitNumber = drawing.System.Model.LegacyModel.GetNextAvalibleIDUNumber();
-					// The template's name is made unique against every indoor name in the system.
-					viewModel.UnitName = NameGenerator.GenerateUniqueName(drawing.System.IndoorViewModels.Select(indoor1 => indoor1.UnitName).ToArray(), viewModel.UnitName);
-					// Clears only the AutomaticExtension bit and keeps the other extension flags.
-					viewModel.ExtensionFlags = viewModel.ExtensionFlags & ~ExtensionFlags.AutomaticExtension;
+					CopyIndoorSettings(drawing, lastAddedIndoor, viewModel);
 
 					drawing.AddIndoorViewModelToSystem(drawing.ViewModelContainer, viewModel, lastAddedIndoor);
 					// Looks only at VrfSnapPoint candidates near the new location; the cast yields
@@ -172,6 +181,7 @@
 							drawing.System.RecordResumeCalculationsAction();
 							drawing.System.RecordSaveCurrentActiveSystemAction();
 							operation.Commit();
+							changedIndoor = (IndoorViewModel)viewModel;
 							// The next copy is based on the unit the dialog reports as last added.
 							lastAddedIndoor = (IndoorViewModel)dialog.LastAddedIndoor;
 						}
@@ -183,11 +193,50 @@
 							drawing.System.RecordResumeCalculationsAction();
 							drawing.System.RecordSaveCurrentActiveSystemAction();
 							operation.Commit();
+							// The new unit is gone, so the unit it was copied from stands in for it.
+							changedIndoor = lastAddedIndoor;
 						}
 						isApplyAndAddOtherClicked = dialog.IsApplyAndAddOtherClicked;
 					}
 				}
-		    }
+
+				// Runs after the transaction is closed, as for the first dialog, so that the next
+				// dialog opens on a calculated system.
+				if (changedIndoor != null)
+				{
+					RecalculateIndoorAndSystem(changedIndoor);
+					anyCommitted = true;
+				}
+		    }
+
+		    return anyCommitted;
+	    }
+
+	    /// <summary>
+	    /// Carries the settings of the source indoor over to its new copy and gives the copy its
+	    /// own number and name.
+	    /// </summary>
+	    private static void CopyIndoorSettings(PrincipleDrawing drawing, IndoorViewModel source, IIndoorViewModel copy)
+	    {
+		    copy.Room = source.Room;
+		    copy.Floor = source.Floor;
+		    copy.HasExpansionValve = source.HasExpansionValve;
+		    copy.ElevationAboveFloor = source.ElevationAboveFloor;
+		    copy.UnitNumber = drawing.System.Model.LegacyModel.GetNextAvalibleIDUNumber();
+		    // The copy's initial name is made unique against every indoor name in the system.
+		    copy.UnitName = NameGenerator.GenerateUniqueName(drawing.System.IndoorViewModels.Select(indoor => indoor.UnitName).ToArray(), copy.UnitName);
+		    // Clears only the AutomaticExtension bit and keeps the other extension flags.
+		    copy.ExtensionFlags = copy.ExtensionFlags & ~ExtensionFlags.AutomaticExtension;
+	    }
+
+	    /// <summary>
+	    /// Reruns the indoor's AHU calculations and then the duties and calculations of its system.
+	    /// </summary>
+	    private static void RecalculateIndoorAndSystem(IndoorViewModel viewModel)
+	    {
+		    viewModel.Model.ForceRunAhuCalculations();
+		    viewModel.System.Model.RefreshDuties();
+		    viewModel.System.Model.PerformCalculations();
 	    }
 
 	    public override bool MouseEndDrag(MouseDragData mouseEventArgs, IViewport viewport)
